The entry setup for several defender actions is hard to read and risky to extend. Missing a ground ball on the run, clearing a base, reaching a fence rebound before the ball, the sideways-turn throws and heading to the dugout all compute intermediate values in the middle of the big action switch. Their variable names share scope with unrelated actions, and the dugout targets are written out twice with only the x sign differing. Each of these setups should be readable and changeable separately, with the dugout positions stated once. Defender behaviour, including use of random numbers, must stay exactly the same.

The switch that prepares a defender has two sorts of case mixed together. Some only set a field or call a setup method, and those read well as a dispatch table. Others carry out a small calculation in place, with working variables and several lines of explanation, and these are the ones that make the method hard to follow.

The scope problem is concrete. In C#, a local declared in a switch section belongs to the whole switch block, not to its own section. So `dist` from the running miss, `pp` from the base clear, `catchTime` and `runDist` from the fence rebound and `is1BDugOut` from the dugout case all occupy one namespace. A new case that wants its own `dist` cannot declare it, and if it assigns to the existing one by accident, the compiler does not object. The throw motions 602, 604, 605 and 606 have the same problem one level down, with five locals in the inner switch.

The dugout case has a second weakness, which is duplication. The first-base side goes from (25, 0, 5) to (30, 0, 10), and the other side goes from (-25, 0, 5) to (-30, 0, 10). The catcher's fixed points are (18, 0, -10) and (-18, 0, -10). Every z value is the same and every x value is negated, yet nothing in the code ties the two halves together. Someone who moves the target on one side has to remember the other.

I want each of these five calculations in a private method of its own, with its case reduced to a call. Braces around each case body would fix the scoping with less movement, but they would leave the method just as long and the dugout numbers just as duplicated. A table of delegates keyed by action would go much further than the problem needs and would hide the order of steps, which matters here because the fields feed one another.

The methods take no parameters and work on the same fields as the cases do now. Passing `m_TargetPos`, `m_vOrigPos` and the times in and out would look purer, but the steps overwrite those fields deliberately and later steps read the rewritten values. The dugout calculation is the exception: it has one result, so it returns a position and the case assigns it to `m_TargetPos`. That keeps the assignment in view just before `bStart` is set.

Order matters most in the fence rebound. `m_vOrigPos` is refreshed and flattened first, then `catchTime` saves the old `ReachTime`, then `ReachTime` is recomputed from the run distance. `SetGroudCatchType` receives the saved time and `SetupMoveAccelDelegate` receives the new one. If the ball arrives at 12.0 and the recomputed run ends at 11.2, the catch type must still be chosen with 12.0 while the move ends at 11.2. Moving the statements together, in their present sequence, keeps that true.

That method multiplies `AccelTime` by `After_Fense_Play_Reaction_Rate` twice, and it is tempting to fold the product into a local. `SetGroudCatchType` runs between the two uses, though, and I would have to confirm that it leaves `AccelTime` alone. The gain is tiny, so I keep both expressions and make this a plain move.

For the dugout, the mirror becomes a single factor called `side`, 1 when `Is1BDugOut` is true and -1 otherwise, applied to the x values only. Take a fielder who is not the catcher and a random draw of 0.5. Today the first-base side gives (27.5, 0, 7.5) and the other side gives (-27.5, 0, 7.5). With the factor, the end points become 25 and 30 or -25 and -30, so the same draw gives the same two positions. Multiplying by 1 or -1 is exact in floating point, so no rounding creeps in.

The catcher hides a detail that is easy to break. Today the `Lerp` with its `Random.Range` call runs for everyone, and only afterwards is the catcher's target replaced by the fixed point. The natural tidy-up returns early for the catcher and skips the draw. `UnityEngine.Random` is a shared sequence, so that would shift every later random value in a seeded run. I therefore take the draw before the role check, and a comment says why, because otherwise the next reader will see a wasted call and move it.

The sideways throw turn moves as it stands. It rotates the throw direction by 90 and -90 degrees, measures both against the current facing and picks the smaller angle, with a tie going to the right because the comparison is `<=`. Facing 10 degrees from the right perpendicular and 170 from the left gives a right turn before and after. Its rotation time of 0.5 also stays, and the four motion numbers still lead to the same single step.

The running miss and the base clear are the simplest. The miss samples the ball at `ReachTime`, then cuts the target to the distance reachable in `ReachTime - StartTime`. The clear sets its end time, drops the move delegate, raises the stop-run animation with type 30 and turns toward (0, 0, 18.8) from `m_vOrigPos`. Neither has a branch. What they gain is that `dist` and `pp` become private to the only code that uses them.

The explanatory comments travel with the statements they describe, since they would mean little beside a bare call. The header comment needs a correction too: it says everything is set up in one large switch, which stops being the whole truth. It should say that some cases delegate to private methods after the switch, while its warning that the fields must already hold the new action's values still applies to those methods as well.

Nothing changes for callers. `OnEnterAction()` is called with no arguments from other parts of the defender code, and its name, signature and return type stay. The new methods are private. I give them names starting with `Enter`, or names specific to the throw side and the dugout, because the class already has many setup helpers; I still have to check that none of these names is taken in its other parts.

A test should pin down the values that a careless move would alter. For the dugout, seed the random generator, enter the action for a catcher and for another fielder on each side, and compare both the target and the next random value drawn afterwards. For the fence rebound, check that the catch type is given the original time and the move the recomputed one. For the throw, check a facing nearer each perpendicular and one exactly between them, where the right side must win. The running miss should land at the reachable distance along the line to the ball.

@@ -1,7 +1,9 @@
 /*
  * Prepares a defender for the action it has just entered, as the state recorded in CurAction, by
  * setting up its target position, timing fields, movement delegate, body rotation and animator
- * parameters in one large switch. It reads StartTime, ReachTime, m_TargetPos, m_vOrigPos,
+ * parameters in one large switch. Some cases hand their setup to the private methods that follow
+ * the switch, which work on the same fields and under the same conditions as the cases
+ * themselves. The setup reads StartTime, ReachTime, m_TargetPos, m_vOrigPos,
  * ActionBase and BeforeAction as they stand, so those fields must already hold the new action's
  * values before it runs. Many cases overwrite m_TargetPos, m_vOrigPos or ReachTime, and the
  * movement delegates are built from those rewritten values. Ball positions come from
@@ -117,12 +119,7 @@
 			break;
 			
 		case DEFENSE_ACTION.eDR_RUNNING_CATCH_GROUND_BALL_MISS:
-			m_TargetPos = ballMgr.ballPhysics.GetPosition( ReachTime );
-			// The miss target lies along the path to the ball but is cut to the distance reachable
-			// with acceleration in the time window, so the defender stops short of a ball it
-			// cannot get.
-			float dist = Calc_ReachDist_WithAccelerate( ReachTime - StartTime );
-			m_TargetPos = Match.Utility.SetVectorDist( m_vOrigPos, m_TargetPos, dist );
+			EnterRunningCatchGroundBallMiss();
 			break;
 			
 		case DEFENSE_ACTION.eDR_FUMBLE_TUNNEL:
@@ -208,14 +205,7 @@
 			break;
 		
 		case DEFENSE_ACTION.eDR_BASE_CLEAR:
-			ReachTime = StartTime + DefenseConst_No_TBL.Base_Clear_Time;
-			ResetMoveDelegate();
-			PlayerAnimatorParameterManager pp = m_Player.parameter;
-			pp.SetParameterINT( E_DEF_ANIMATOR_PARAM.StopRunType.ToString(), 30 );
-			pp.SetParameterTRIGGER( E_DEF_ANIMATOR_TRIGGER.StopRun.ToString(), true );
-			// The turn is toward the fixed point (0, 0, 18.8) measured from m_vOrigPos, not from
-			// the current footstep.
-			Rotator.SetRotate( new Vector3( 0f, 0f, 18.8f ) - m_vOrigPos, DefenseConst_No_TBL.Base_Clear_Rotation_Time );
+			EnterBaseClear();
 			break;
 			
 		case DEFENSE_ACTION.eDR_ON_BASE:
@@ -251,18 +241,7 @@
 			break;
 			
 		case DEFENSE_ACTION.eDR_FENCE_PLAY_CATCH_REACH_BEFORE_BALL:
-			m_Player.parameter.DefenderResetAllTRIGGER();
-			m_vOrigPos = m_Player.GetFootStepPos();
-			m_vOrigPos.y = 0.0f;
-			// The catch time is kept before ReachTime is recomputed as run time from the distance,
-			// with the acceleration time scaled by the after-fence reaction rate. The catch type
-			// uses the original time, while the move uses the new one.
-			float catchTime = ReachTime;
-			float runDist = Vector3.Distance( m_vOrigPos, m_TargetPos );
-			ReachTime = Calc_ReachTime_WithAccelerate( runDist, DefenseRunSpeed, AccelTime * DefenseConst_No_TBL.After_Fense_Play_Reaction_Rate );
-			SetGroudCatchType( catchTime, true );
-			SetupMoveAccelDelegate( DefenseRunSpeed, StartTime, ReachTime, m_vOrigPos, m_TargetPos, AccelTime * DefenseConst_No_TBL.After_Fense_Play_Reaction_Rate );
-			Rotator.SetRotate( m_TargetPos - m_vOrigPos, 0.2f );
+			EnterFencePlayCatchReachBeforeBall();
 			break;
 			
 		case DEFENSE_ACTION.eDR_FENCE_JUMP_CATCH:
@@ -322,15 +301,7 @@
 				case 604:
 				case 605:
 				case 606:
-					// The defender turns to whichever perpendicular of the throw line needs the
-					// smaller turn from its current facing. For example, facing 10° from the right
-					// perpendicular and 170° from the left, it turns right.
-					Vector3 throwDir = TargetPosition - Position;
-					Vector3 rightDir = PhysicsUtil.RotateVectorToAngle( throwDir, 90f );
-					Vector3 leftDir = PhysicsUtil.RotateVectorToAngle( throwDir, -90f );
-					float rightAngle = Mathf.Abs( PhysicsUtil.GetAngleXZ( m_Player.playerObject.transform.forward, rightDir ) );
-					float leftAngle = Mathf.Abs( PhysicsUtil.GetAngleXZ( m_Player.playerObject.transform.forward, leftDir ) );
-					Rotator.SetRotate( rightAngle <= leftAngle ? rightDir : leftDir, 0.5f );
+					RotateToNearerThrowSide();
 					break;
 				case 701:
 					Rotator.SetRotateThrow( Position - TargetPosition, 0.5f, m_Player.isLeftHand );
@@ -404,26 +375,7 @@
 			break;
 			
 		case DEFENSE_ACTION.eDR_GO_DUGOUT:
-			bool is1BDugOut = Match.Utility.Is1BDugOut( m_Player.isHomeTeam );
-			if( is1BDugOut == true )
-			{
-				// The dugout target is a random point on a short segment beside the dugout side
-				// returned by Is1BDugOut. The other side mirrors the x sign, and the catcher
-				// always uses a fixed point instead.
-				m_TargetPos = Vector3.Lerp( new Vector3( 25f, 0f, 5f ), new Vector3( 30f, 0f, 10f ), UnityEngine.Random.Range( 0f, 1f ) );
-				if( m_Player.playerRole == E_PLAYER_POSITION.ePP_C )
-				{
-					m_TargetPos = new Vector3( 18f, 0f, -10f );
-				}
-			}
-			else
-			{
-				m_TargetPos = Vector3.Lerp( new Vector3( -25f, 0f, 5f ), new Vector3( -30f, 0f, 10f ), UnityEngine.Random.Range( 0f, 1f ) );
-				if( m_Player.playerRole == E_PLAYER_POSITION.ePP_C )
-				{
-					m_TargetPos = new Vector3( -18f, 0f, -10f );
-				}
-			}
+			m_TargetPos = CalcDugoutEnterPos();
 			bStart = true;
 			// One inning-end emotion type is worked out from the scores and inning, then passed to
 			// the pitcher, catcher or general go-to-dugout setup according to the player's role.
@@ -459,4 +411,77 @@
 			break;
 		}
     }
+
+    // Sends the defender after a ground ball that it will not reach in time.
+    private void EnterRunningCatchGroundBallMiss()
+    {
+		m_TargetPos = ballMgr.ballPhysics.GetPosition( ReachTime );
+		// The miss target lies along the path to the ball but is cut to the distance reachable
+		// with acceleration in the time window, so the defender stops short of a ball it
+		// cannot get.
+		float dist = Calc_ReachDist_WithAccelerate( ReachTime - StartTime );
+		m_TargetPos = Match.Utility.SetVectorDist( m_vOrigPos, m_TargetPos, dist );
+    }
+
+    // Stops the defender and turns it away once it has to clear the base.
+    private void EnterBaseClear()
+    {
+		ReachTime = StartTime + DefenseConst_No_TBL.Base_Clear_Time;
+		ResetMoveDelegate();
+		PlayerAnimatorParameterManager pp = m_Player.parameter;
+		pp.SetParameterINT( E_DEF_ANIMATOR_PARAM.StopRunType.ToString(), 30 );
+		pp.SetParameterTRIGGER( E_DEF_ANIMATOR_TRIGGER.StopRun.ToString(), true );
+		// The turn is toward the fixed point (0, 0, 18.8) measured from m_vOrigPos, not from
+		// the current footstep.
+		Rotator.SetRotate( new Vector3( 0f, 0f, 18.8f ) - m_vOrigPos, DefenseConst_No_TBL.Base_Clear_Rotation_Time );
+    }
+
+    // Runs the defender to the rebound point of a fence ball, arriving ahead of the ball.
+    private void EnterFencePlayCatchReachBeforeBall()
+    {
+		m_Player.parameter.DefenderResetAllTRIGGER();
+		m_vOrigPos = m_Player.GetFootStepPos();
+		m_vOrigPos.y = 0.0f;
+		// The catch time is kept before ReachTime is recomputed as run time from the distance,
+		// with the acceleration time scaled by the after-fence reaction rate. The catch type
+		// uses the original time, while the move uses the new one.
+		float catchTime = ReachTime;
+		float runDist = Vector3.Distance( m_vOrigPos, m_TargetPos );
+		ReachTime = Calc_ReachTime_WithAccelerate( runDist, DefenseRunSpeed, AccelTime * DefenseConst_No_TBL.After_Fense_Play_Reaction_Rate );
+		SetGroudCatchType( catchTime, true );
+		SetupMoveAccelDelegate( DefenseRunSpeed, StartTime, ReachTime, m_vOrigPos, m_TargetPos, AccelTime * DefenseConst_No_TBL.After_Fense_Play_Reaction_Rate );
+		Rotator.SetRotate( m_TargetPos - m_vOrigPos, 0.2f );
+    }
+
+    // Turns the defender side-on to the throw line.
+    private void RotateToNearerThrowSide()
+    {
+		// The defender turns to whichever perpendicular of the throw line needs the
+		// smaller turn from its current facing. For example, facing 10° from the right
+		// perpendicular and 170° from the left, it turns right.
+		Vector3 throwDir = TargetPosition - Position;
+		Vector3 rightDir = PhysicsUtil.RotateVectorToAngle( throwDir, 90f );
+		Vector3 leftDir = PhysicsUtil.RotateVectorToAngle( throwDir, -90f );
+		float rightAngle = Mathf.Abs( PhysicsUtil.GetAngleXZ( m_Player.playerObject.transform.forward, rightDir ) );
+		float leftAngle = Mathf.Abs( PhysicsUtil.GetAngleXZ( m_Player.playerObject.transform.forward, leftDir ) );
+		Rotator.SetRotate( rightAngle <= leftAngle ? rightDir : leftDir, 0.5f );
+    }
+
+    // Returns the point this defender heads for when going back to the dugout.
+    private Vector3 CalcDugoutEnterPos()
+    {
+		// Positions are written for the side where Is1BDugOut is true; the other side mirrors
+		// the x sign.
+		float side = Match.Utility.Is1BDugOut( m_Player.isHomeTeam ) ? 1f : -1f;
+		// The random value is drawn for every role, the catcher included, so that the shared
+		// random sequence does not depend on who is heading in.
+		float rate = UnityEngine.Random.Range( 0f, 1f );
+		if( m_Player.playerRole == E_PLAYER_POSITION.ePP_C )
+		{
+			// The catcher always uses a fixed point.
+			return new Vector3( 18f * side, 0f, -10f );
+		}
+		// Everyone else gets a random point on a short segment beside the dugout.
+		return Vector3.Lerp( new Vector3( 25f * side, 0f, 5f ), new Vector3( 30f * side, 0f, 10f ), rate );
+    }
 }
